A user account config carries its feature flags as a bare number. The readable on/off flags exist only on the extended config, so code that holds a plain config must either know the bit values or convert it first, and flags changed on the converted object do not reach the original. Only one bit has a name in code; the rest are listed in a comment.

Make the flags readable and settable by name on every user config, several at once if needed. A config without a mask must stay distinguishable from one with every flag off. The serialised form, existing properties and existing constant must keep working as they do.

The plain PdbUserConfig holds the account features in FeatureMask, an int? that sits between CustomInfo3 and LoggingLevel with nothing to say what its bits mean. The knowledge of those bits lives one class further down, in PdbUserConfig2, partly as a doc comment on FEATURE_RESTRICT_TO_REGION and partly as bare literals 1, 2, 4, 8, 32 and 64 in the one-line flag properties. Anyone with only the base type sees a number.

That matters because the plain type is what some code actually receives. The direct sync code wraps an updated user with new PdbUserConfig2(updatedUser), and it tests a new user's FeatureMask for null. Wrapping is fine for reading, but FeatureMask is a value, so once the wrapper exists the two objects have separate masks. Setting HideAssetTree on the wrapper leaves the original untouched, which is an easy mistake to make when the flags appear only there.

The bits therefore need a name at the level where the mask lives. I choose a [Flags] enum, PdbUserFeatures, declared beside the config classes, with exactly the values the comment on the constant lists: OnlyOwnJobs 1, HideAssetTree 2, HideAddressBook 4, RestrictJobProperties 8, RestrictToRegion 16, ViewerAccount 32 and EnableCompliance 64. A None member at 0 gives the empty set a name. The comment on the enum warns that the numbers travel in FeatureMask, since renumbering one would silently change the meaning of existing masks.

The obvious alternative is six more int constants next to FEATURE_RESTRICT_TO_REGION. That would name the bits, but they would still sit on the extended class, and every caller would go on writing the masking by hand with integers that the compiler cannot tell apart from any other number. An enum can be combined with the or operator, shows up readably in a debugger, and cannot be passed by accident where LoggingLevel is meant.

Another option is to move the seven bool properties up into PdbUserConfig. I decide against it because they are bound by the account dialog, according to their own comment, and I prefer to leave the declaring type of bound members alone. It would also not help with asking about or changing several flags together. They stay in PdbUserConfig2 with the same names and types, and only their bodies change.

On the base class I add three members after the ClearText twins. Features is a nullable view of FeatureMask, in the same spirit as those twins: one value, two names. HasFeatures answers whether all the given flags are set, and SetFeatures switches the given flags on or off and leaves the other bits alone. Together they cover replacing the whole set, testing it and adjusting part of it.

Null needs care. A missing mask and a mask of 0 both read as false through the bool properties, yet the sync code tells them apart, so the view must not flatten them. Features is typed PdbUserFeatures? and converts directly to and from int?, so null comes out as null and goes back in as null, while 0 comes out as None. HasFeatures treats a missing mask as having nothing set, matching what the flag properties do today.

Writing a single flag is different. Today SetFeature(2, false) on a config whose mask is null stores 0, because it starts from GetValueOrDefault. It may be tempting to leave null alone in that case, but the dialog probably relies on a plain assignment producing a real mask, and changing that result is not what is wanted. SetFeatures keeps the same expression, and its comment says that a config without a mask starts from an empty one.

Take a mask of 48. At present RestrictToRegion computes 48 & 16, which is nonzero, so it is true; ViewerAccount is true through 48 & 32. With the new bodies, HasFeatures compares 48 & 16 with 16 and 48 & 32 with 32, and both are still true. Assigning false to RestrictToRegion gives 32 either way. What is new is that a plain config with 48 answers the question itself, and its Features reads as RestrictToRegion combined with ViewerAccount.

The comparison in HasFeatures is against the requested bits and not against zero, and that is deliberate. For a single bit the two forms agree, so the properties cannot change their answers. For a combination they differ: with a mask of 32, asking for OnlyOwnJobs together with ViewerAccount computes 32 & 33, which is 32 and not 33, so the answer is false. A nonzero test would say true, which would be misleading for a method that takes a set. Asking for None is always true.

Bits without a name must survive too. If a mask holds 160, that is 128 plus ViewerAccount, casting to the enum keeps both bits, and switching ViewerAccount off leaves 128. Nothing is validated or trimmed, so a config from a peer that knows more flags is not damaged by being read and written here. The present helpers behave the same way for the bits they do not touch.

Serialisation must not gain a field. Features carries JsonIgnore like the twins and the flag properties, so FeatureMask remains the only serialised carrier, and the two methods are not properties at all. FEATURE_RESTRICT_TO_REGION stays a public const int with the value 16, now derived from the enum member; a cast of an enum constant is itself a constant expression, so any code using it keeps compiling. The private GetFeature and SetFeature have no role left once the properties go through the base methods.

A test should pin the numeric value of each enum member, and that each bool property toggles exactly its own bit. It should check that a null mask reads as null through Features and survives assignment, that switching a flag off on a null mask gives 0, that 128 survives changes to other flags, and that HasFeatures needs every requested flag. One more case should serialise a config and confirm that FeatureMask appears and Features does not.

@@ -7,9 +7,27 @@
 	using PdbUserPermissionsInfo = PdbLoginCommon.PdbUserManagement.PdbUserPermissionsInfo;
 
 	/// <summary>
+	/// The account feature flags, with the bits they have in PdbUserConfig.FeatureMask. The numbers
+	/// travel in FeatureMask, so a flag must keep its bit.
+	/// </summary>
+	[Flags]
+	public enum PdbUserFeatures
+	{
+		None = 0,
+		OnlyOwnJobs = 1,
+		HideAssetTree = 2,
+		HideAddressBook = 4,
+		RestrictJobProperties = 8,
+		RestrictToRegion = 16,
+		ViewerAccount = 32,
+		EnableCompliance = 64
+	}
+
+	/// <summary>
 	/// A user account as the sync service hands it out and takes it back. Each text field X has a
 	/// twin XClearText; both are views of the same value, so code may read or write either name.
-	/// The twins are not serialised a second time.
+	/// Features is a view of FeatureMask in the same way. Neither the twins nor Features are
+	/// serialised a second time.
 	/// </summary>
 	public class PdbUserConfig
 	{
@@ -28,6 +46,10 @@
 		public string CustomInfo1 { get; set; }
 		public string CustomInfo2 { get; set; }
 		public string CustomInfo3 { get; set; }
+		/// <summary>
+		/// The bits of PdbUserFeatures. Null means that the config carries no mask, which is not the
+		/// same as a mask with every flag off.
+		/// </summary>
 		public int? FeatureMask { get; set; }
 		public int? LoggingLevel { get; set; }
 		public string PermissionsInfoStr { get; set; }
@@ -47,6 +69,36 @@
 		[JsonIgnore] public string CustomInfo1ClearText { get { return CustomInfo1; } set { CustomInfo1 = value; } }
 		[JsonIgnore] public string CustomInfo2ClearText { get { return CustomInfo2; } set { CustomInfo2 = value; } }
 		[JsonIgnore] public string CustomInfo3ClearText { get { return CustomInfo3; } set { CustomInfo3 = value; } }
+
+		/// <summary>
+		/// FeatureMask read and written as named flags. Null stays null in both directions, and bits
+		/// without a name are kept.
+		/// </summary>
+		[JsonIgnore]
+		public PdbUserFeatures? Features
+		{
+			get { return (PdbUserFeatures?)FeatureMask; }
+			set { FeatureMask = (int?)value; }
+		}
+
+		/// <summary>
+		/// True if all the given flags are set. A config without a mask has no flag set.
+		/// </summary>
+		public bool HasFeatures(PdbUserFeatures features)
+		{
+			int bits = (int)features;
+			return (FeatureMask.GetValueOrDefault() & bits) == bits;
+		}
+
+		/// <summary>
+		/// Switches all the given flags on or off and leaves the other bits as they are. A config
+		/// without a mask starts from an empty one, so FeatureMask is never null afterwards.
+		/// </summary>
+		public void SetFeatures(PdbUserFeatures features, bool value)
+		{
+			int bits = (int)features;
+			FeatureMask = value ? FeatureMask.GetValueOrDefault() | bits : FeatureMask.GetValueOrDefault() & ~bits;
+		}
 	}
 
 	/// <summary>
@@ -56,11 +108,10 @@
 	public class PdbUserConfig2 : PdbUserConfig
 	{
 		/// <summary>
-		/// The FeatureMask bit of RestrictToRegion. The account feature flags take the bits in the
-		/// order OnlyOwnJobs 1, HideAssetTree 2, HideAddressBook 4, RestrictJobProperties 8,
-		/// RestrictToRegion 16, ViewerAccount 32, EnableCompliance 64.
+		/// The FeatureMask bit of RestrictToRegion, for code that works on the number itself.
+		/// PdbUserFeatures names the bits of all the account feature flags.
 		/// </summary>
-		public const int FEATURE_RESTRICT_TO_REGION = 16;
+		public const int FEATURE_RESTRICT_TO_REGION = (int)PdbUserFeatures.RestrictToRegion;
 
 		/// <summary>
 		/// Null leaves the account's external logins unchanged when the config is saved.
@@ -116,26 +167,16 @@
 		[JsonIgnore]
 		public bool RestrictToRegion
 		{
-			get { return (FeatureMask.GetValueOrDefault() & FEATURE_RESTRICT_TO_REGION) != 0; }
-			set { FeatureMask = value ? FeatureMask.GetValueOrDefault() | FEATURE_RESTRICT_TO_REGION : FeatureMask.GetValueOrDefault() & ~FEATURE_RESTRICT_TO_REGION; }
+			get { return HasFeatures(PdbUserFeatures.RestrictToRegion); }
+			set { SetFeatures(PdbUserFeatures.RestrictToRegion, value); }
 		}
 
-		// The other feature flags, bound by the account dialog (UserAccountCtrl), in the bit order above.
-		[JsonIgnore] public bool OnlyOwnJobs { get { return GetFeature(1); } set { SetFeature(1, value); } }
-		[JsonIgnore] public bool HideAssetTree { get { return GetFeature(2); } set { SetFeature(2, value); } }
-		[JsonIgnore] public bool HideAddressBook { get { return GetFeature(4); } set { SetFeature(4, value); } }
-		[JsonIgnore] public bool RestrictJobProperties { get { return GetFeature(8); } set { SetFeature(8, value); } }
-		[JsonIgnore] public bool ViewerAccount { get { return GetFeature(32); } set { SetFeature(32, value); } }
-		[JsonIgnore] public bool EnableCompliance { get { return GetFeature(64); } set { SetFeature(64, value); } }
-
-		private bool GetFeature(int bit)
-		{
-			return (FeatureMask.GetValueOrDefault() & bit) != 0;
-		}
-
-		private void SetFeature(int bit, bool value)
-		{
-			FeatureMask = value ? FeatureMask.GetValueOrDefault() | bit : FeatureMask.GetValueOrDefault() & ~bit;
-		}
+		// The other feature flags, bound by the account dialog (UserAccountCtrl), in the order of PdbUserFeatures.
+		[JsonIgnore] public bool OnlyOwnJobs { get { return HasFeatures(PdbUserFeatures.OnlyOwnJobs); } set { SetFeatures(PdbUserFeatures.OnlyOwnJobs, value); } }
+		[JsonIgnore] public bool HideAssetTree { get { return HasFeatures(PdbUserFeatures.HideAssetTree); } set { SetFeatures(PdbUserFeatures.HideAssetTree, value); } }
+		[JsonIgnore] public bool HideAddressBook { get { return HasFeatures(PdbUserFeatures.HideAddressBook); } set { SetFeatures(PdbUserFeatures.HideAddressBook, value); } }
+		[JsonIgnore] public bool RestrictJobProperties { get { return HasFeatures(PdbUserFeatures.RestrictJobProperties); } set { SetFeatures(PdbUserFeatures.RestrictJobProperties, value); } }
+		[JsonIgnore] public bool ViewerAccount { get { return HasFeatures(PdbUserFeatures.ViewerAccount); } set { SetFeatures(PdbUserFeatures.ViewerAccount, value); } }
+		[JsonIgnore] public bool EnableCompliance { get { return HasFeatures(PdbUserFeatures.EnableCompliance); } set { SetFeatures(PdbUserFeatures.EnableCompliance, value); } }
 	}
 }
